Every refresh of the five-period report list throws away the user's place. Once the grid is filled again, nothing puts back the active report, the selected rows or the scroll position, so in a long list the user has to search for the report again. A newly created report is not pointed out either.

After a refresh, the same reports should be active and selected, and the list should stand where it stood, as far as those rows are still shown. If the active report is gone within the same period, the nearest remaining one should become active. A new report should become the active, selected row when the list shows it.

UpdateGrid takes a fresh RepDS5 from GetPeriodReports, rebinds the grid to it, and then calls RestoreGrpCollapsedRows and SetBandWidth. So it already treats the collapsed groups as something the user owns and puts them back. It does nothing of the kind for the active row, the selection or the scroll position. The rebind makes new grid rows, and whatever pointed at the old rows is lost with them.

That matters because UpdateGrid is the common way to refresh this view: it runs after a report is created, and other parts of the view call it too. A user who works down a long list, opening and sending reports, has to find the same line again each time. The creation path is the most awkward one. CreateNewZvit opens the document and then calls UpdateGrid, so when the user returns to the list, nothing tells which row is the new report.

Old row objects cannot be carried across the rebind, so I need a key that survives it. The report's code is the natural one. The sort handler already relies on the grid having a CODE column, and CreateNewZvit gets a value from CreateDocument that it passes to OpenDoc as the document to open. I compare codes as strings, so it does not matter whether the cell and the return value have the same numeric type. The column name now has two users, so it becomes the constant COL_REPCODE.

A row index would be simpler to remember, but it fails in the cases that matter. After a deletion or an insertion above, the index names a different report, and after a change of period it names an arbitrary one. With codes, a report that is no longer there is simply not found. For the same reason I store the code of the top row in the scroll region and not its numeric scroll position.

The place is taken at the start of the refresh, before _PrevPerDate and _PrevPerType are overwritten, and it lives in a local GridPlace object and not in a field. If GetPeriodReports throws, the rebind has not started and the remembered place just goes out of scope. There is no stale state that a later refresh could apply by mistake.

Putting it back has to come after RestoreGrpCollapsedRows, because only then is it known which rows are shown. CollectShownRows walks the grid and descends only into expanded rows, skipping hidden and filtered ones. A report inside a collapsed group is therefore not made active, and the group stays collapsed as the user left it. This also holds for a new report: if it lands in a collapsed group or outside the view's period, the old place is kept instead. I prefer that to opening groups the user closed on purpose.

Deletion needs its own answer, since the active report is exactly the one that disappears. While taking the place I also record the codes around the active row, nearest first, with the row below before the row above at equal distance. Say the list shows 101, 102, 103 and 104, and 102 is active and selected. The neighbours are then recorded as 103, 101, 104. If 102 is deleted and the list is refreshed, the present lines do not restore anything. The new lines make 103 active and scroll it into view. If 102 and 103 are deleted together, 101 becomes active.

The neighbour is made active but not selected. If it were selected, a second press of a delete command could hit a report the user never chose. A new report is different, because the user has just made it, so it becomes both the active row and the only selected one.

Neighbours make sense only while the period stays the same. If the user moves from the whole year to March with a January report active, jumping to whichever March report happened to stand near it would look random. So TakeGridPlace records neighbours only when the previous period equals the current one. Reports that both periods contain are still found by their own codes, so going from March to the whole year keeps the selection.

A second example, without any deletion: 101 to 104 are shown, 103 is active, 103 and 104 are selected, and 102 is the top visible row. Today a refresh leaves all of that to whatever the grid does after binding. With the change, 103 is active, 103 and 104 are selected, and 102 is again the first row. The order of the steps matters here. Activating a row can scroll the grid, so FirstRow is set after the activation, and ScrollRowIntoView is called only when the active row is a new report or a neighbour. If the user had scrolled the active report out of view, it stays out of view.

Group headings and the filter row have no report code, so GetRowRepCode returns null for them, as it does for a band without the CODE column or an empty cell. If a heading is the first visible row, the scroll position is not restored from it, although the active report and the selection still are. I accept that, because the wish concerns reports. On the very first fill there is nothing to remember: _FirstRun makes the place empty, and an empty place with no new code returns before the rows are walked.

The details of the active row depend on _DelayTimer, which ultraGrid1_AfterSelectChange restarts. Activating a neighbour changes no selection, so I cannot count on that event to refresh the menu. I move the restart into RestartDetailsDelay and call it once more after the place is back. Each selection event during the restore only restarts the same wait, so restoring many selected rows should still lead to one reload.

For callers, UpdateGrid keeps its name and its empty parameter list and passes null to UpdateGridAndShow, so existing calls compile as they are and gain the restored place. CreateNewZvit is the one that passes a code. Run refreshes the tab it activates, so opening the view again from the menu now keeps the place too, and its comment says so. What still has to be checked is whether any row activation handler does more than refresh the screen. RefreshGrd stays true during the restore, so a handler that respects this flag probably keeps quiet.

Tests should pin down a refresh with several selected reports, a refresh after the active report and its lower neighbour are gone, and a change of period in which no code survives. They should also cover a new report inside the view's period, one outside it, and one inside a collapsed group, where the group must remain collapsed. The first fill deserves a case as well, to show that it neither selects a row nor fails on an empty grid.

@@ -24,6 +24,8 @@
         private const string SET_COLLAPSE = "CollapseRows";
         private const string SET_COLLAPSEGROUPS = "CollapseGroupsRows";
         private const string SET_EXPORTPATH = "ExportPath";
+        /// <summary>The grid's column of the report's code: the rows are sorted by it and found again after a refresh.</summary>
+        private const string COL_REPCODE = "CODE";
 
         private System.Windows.Forms.ToolStripComboBox tsFakeYear;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -35,7 +37,7 @@
         private List<string> _GroupRowsCollapsed = new List<string>();
         private GridController _GridController;
         private PacketDropDownBtn packDropDwnBtn = new PacketDropDownBtn();
-        /// <summary>Delays the reload of the active row's details while the selection moves.</summary>
+        /// <summary>Delays the reload of the active row's details while the selection moves or a refresh puts it back.</summary>
         private Timer _DelayTimer;
         private string exportPath = string.Empty;
         /// <summary>The part of the subsystems the view serves (the menu's: the reports).</summary>
@@ -53,7 +55,7 @@
         private UltraGridColumn curSortedColumn;
         private SortIndicator curSortIndicator = SortIndicator.None;
         private int _PathSortLock;
-        /// <summary>Set while UpdateGrid rebinds the grid.</summary>
+        /// <summary>Set while a refresh rebinds the grid and puts the user's place in it back.</summary>
         private bool RefreshGrd;
         private bool _FirstRun = true;
         /// <summary>Non-zero while the constructor fills the period combos (their changes refresh nothing yet).</summary>
@@ -75,7 +77,8 @@
             _LockRefresh--;
         }
 
-        /// <summary>The view of the reports as a tab of the main window (MAINMENU.XML mnuGalsaRixByPer5); an open one is activated.</summary>
+        /// <summary>The view of the reports as a tab of the main window (MAINMENU.XML mnuGalsaRixByPer5); an open one is activated
+        /// and refreshed, the user's place in its list kept.</summary>
         public static void Run(IMainWindow w)
         {
             UCGalsaRixByPer5 prg = null;
@@ -129,13 +132,21 @@
 
         /// <summary>
         /// The organisation's reports of the period of the combos in the owner's part, the cards under a report as its
-        /// documents; the collapsed groups restored after the fill.
+        /// documents; the collapsed groups and the user's place in the list restored after the fill.
         /// </summary>
         private void UpdateGrid()
         {
+            UpdateGridAndShow(null);
+        }
+
+        /// <summary>The refresh of UpdateGrid; the report of the code given (null: none) becomes the active row if it is shown.</summary>
+        private void UpdateGridAndShow(string newCode)
+        {
             RefreshGrd = true;
             try
             {
+                // Another period: the neighbours of a report that is gone mean nothing there.
+                GridPlace place = TakeGridPlace(_PrevPerDate == PerDate && _PrevPerType == PerType);
                 _PrevPerDate = PerDate;
                 _PrevPerType = PerType;
                 RepDS5 ds = GetPeriodReports(CurPartCode);
@@ -146,6 +157,7 @@
                 bsRepChldDS.DataMember = "REPRST2_CHILD";
                 RestoreGrpCollapsedRows();
                 SetBandWidth();
+                PutGridPlace(place, newCode);
                 _FirstRun = false;
             }
             finally
@@ -158,6 +170,133 @@
         private void RefreshLblPeriod()
         {
             ultraLabel2.Text = PerType == EPeriodType.None ? " Всі, " + PerDate.Year : " " + PeriodInfo.GetPeriodAnsiName(PerDate, PerType, true);
+        }
+
+        /// <summary>
+        /// The user's place in the grid over a refresh. The refresh makes new rows, so they are named by the codes of
+        /// their reports.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            /// <summary>The active report (null: none, or the active row is no report).</summary>
+            public string ActiveCode;
+            /// <summary>The reports shown around the active one, the nearest first.</summary>
+            public List<string> NearCodes = new List<string>();
+            public List<string> SelectedCodes = new List<string>();
+            /// <summary>The first report in view (null: none, or the first row is no report).</summary>
+            public string TopCode;
+
+            public bool IsEmpty => ActiveCode == null && TopCode == null && SelectedCodes.Count == 0;
+        }
+
+        /// <summary>The place before a refresh; empty before the first fill.</summary>
+        private GridPlace TakeGridPlace(bool withNear)
+        {
+            GridPlace place = new GridPlace();
+            if (_FirstRun)
+                return place;
+            place.ActiveCode = GetRowRepCode(ultraGrid1.ActiveRow);
+            foreach (UltraGridRow row in ultraGrid1.Selected.Rows)
+            {
+                string code = GetRowRepCode(row);
+                if (code != null)
+                    place.SelectedCodes.Add(code);
+            }
+            place.TopCode = GetRowRepCode(ultraGrid1.ActiveRowScrollRegion.FirstRow);
+            if (withNear && place.ActiveCode != null)
+                FillNearCodes(place);
+            return place;
+        }
+
+        /// <summary>The neighbours of the active report by their distance, the one below before the one above.</summary>
+        private void FillNearCodes(GridPlace place)
+        {
+            List<UltraGridRow> shown = new List<UltraGridRow>();
+            CollectShownRows(ultraGrid1.Rows, shown);
+            List<string> codes = shown.ConvertAll(r => GetRowRepCode(r));
+            codes.RemoveAll(c => c == null);
+            int pos = codes.IndexOf(place.ActiveCode);
+            if (pos < 0)
+                return;
+            for (int step = 1; pos + step < codes.Count || pos - step >= 0; step++)
+            {
+                if (pos + step < codes.Count)
+                    place.NearCodes.Add(codes[pos + step]);
+                if (pos - step >= 0)
+                    place.NearCodes.Add(codes[pos - step]);
+            }
+        }
+
+        /// <summary>
+        /// The place put back after a refresh, as far as its reports are still shown. A new report that is shown is
+        /// active and selected instead of the former ones.
+        /// </summary>
+        private void PutGridPlace(GridPlace place, string newCode)
+        {
+            if (newCode == null && place.IsEmpty)
+                return;
+            List<UltraGridRow> shown = new List<UltraGridRow>();
+            CollectShownRows(ultraGrid1.Rows, shown);
+            Dictionary<string, UltraGridRow> rows = new Dictionary<string, UltraGridRow>();
+            foreach (UltraGridRow shownRow in shown)
+            {
+                string code = GetRowRepCode(shownRow);
+                if (code != null && !rows.ContainsKey(code))
+                    rows.Add(code, shownRow);
+            }
+
+            bool isNew = newCode != null && rows.ContainsKey(newCode);
+            string activeCode = isNew ? newCode : FindActiveCode(place, rows);
+            if (activeCode != null)
+                ultraGrid1.ActiveRow = rows[activeCode];
+            UltraGridRow row;
+            foreach (string code in isNew ? new List<string> { newCode } : place.SelectedCodes)
+                if (rows.TryGetValue(code, out row))
+                    row.Selected = true;
+
+            // After the activation, which may scroll the grid itself.
+            if (place.TopCode != null && rows.TryGetValue(place.TopCode, out row))
+                ultraGrid1.ActiveRowScrollRegion.FirstRow = row;
+            if (activeCode != null && activeCode != place.ActiveCode)
+                ultraGrid1.ActiveRowScrollRegion.ScrollRowIntoView(rows[activeCode]);
+            // A neighbour made active changes no selection, so the details are asked for here.
+            RestartDetailsDelay();
+        }
+
+        /// <summary>The former active report or, when it is gone, its nearest neighbour still shown (null: none).</summary>
+        private static string FindActiveCode(GridPlace place, Dictionary<string, UltraGridRow> rows)
+        {
+            if (place.ActiveCode != null && rows.ContainsKey(place.ActiveCode))
+                return place.ActiveCode;
+            return place.NearCodes.Find(c => rows.ContainsKey(c));
+        }
+
+        /// <summary>The rows in the order of the grid, without the filtered ones and those under a collapsed row.</summary>
+        private static void CollectShownRows(RowsCollection rows, List<UltraGridRow> shown)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                if (row.Hidden || row.IsFilteredOut)
+                    continue;
+                shown.Add(row);
+                if (!row.Expanded)
+                    continue;
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                    CollectShownRows(groupRow.Rows, shown);
+                else if (row.ChildBands != null)
+                    foreach (UltraGridChildBand childBand in row.ChildBands)
+                        CollectShownRows(childBand.Rows, shown);
+            }
+        }
+
+        /// <summary>The code of the row's report; null for a group or filter row and for a row without a code.</summary>
+        private static string GetRowRepCode(UltraGridRow row)
+        {
+            if (row == null || !row.IsDataRow || !row.Band.Columns.Exists(COL_REPCODE))
+                return null;
+            string code = Convert.ToString(row.Cells[COL_REPCODE].Value);
+            return string.IsNullOrEmpty(code) ? null : code;
         }
 
         /// <summary>The grid's filter kept for the next refresh.</summary>
@@ -183,6 +322,12 @@
         }
 
         private void ultraGrid1_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            RestartDetailsDelay();
+        }
+
+        /// <summary>The wait before the reload of the active row's details, begun anew.</summary>
+        private void RestartDetailsDelay()
         {
             _DelayTimer.Enabled = false;
             _DelayTimer.Enabled = true;
@@ -231,7 +376,7 @@
                 && curSortIndicator == SortIndicator.Descending && !first.IsGroupByColumn)
             {
                 e.Band.SortedColumns.Clear();
-                e.Band.SortedColumns.Insert(0, e.Band.Columns["CODE"], false);
+                e.Band.SortedColumns.Insert(0, e.Band.Columns[COL_REPCODE], false);
                 curSortedColumn = null;
                 curSortIndicator = SortIndicator.None;
                 return;
@@ -250,7 +395,8 @@
             OpenDoc(CurCardCode, CurFormCode);
         }
 
-        /// <summary>A new report of the form and period the user picks (the view's period offered), opened in its editor.</summary>
+        /// <summary>A new report of the form and period the user picks (the view's period offered), opened in its editor and
+        /// made the active row of the list if the list shows it.</summary>
         private void CreateNewZvit()
         {
             long formCode;
@@ -265,8 +411,9 @@
             par.IDOrg = ZvitClientInterface.Client.Globals.CurrentFirm;
             par.OrgEDRPOU = ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU;
             par.CrtUserId = ZvitClientInterface.Client.Globals.UserID;
-            OpenDoc(RepManagerObject.CreateDocument(par), formCode);
-            UpdateGrid();
+            var newCode = RepManagerObject.CreateDocument(par);
+            OpenDoc(newCode, formCode);
+            UpdateGridAndShow(Convert.ToString(newCode));
         }
 
         /// <summary>The agreements, the VAT returns and the bank's files are made as the reports are (thin: no file shows
